Both WriteAndRead variants of the TCP client report receive timeouts that never happened. A reply that is already complete is thrown away if the deadline passes during the last poll. A request that could not be sent is waited on for the full delay and then blamed on the receive side. A complete reply should be returned, and a failed send should be reported at once as a failed send, using the caller's exception handling mode. Substitute values such as -999 should come back unaltered, and the client's receive timeout should be restored however the call ends.

Both WriteAndRead variants follow the same pattern: discard old input, send the request, then poll with short ReceiveSync calls until the reply is complete or a deadline has passed. The trouble is in how they decide that an exchange failed. Three different outcomes end in the same timeout branch, and only one of them is really a timeout.

The first wrong outcome is a reply that is complete. In the numeric variant the loop condition is ret.Length < numOfChars, but inside the body the test on DateTime.Now against dateTimeMaxRead comes straight after the receive, before the length is looked at again. If the last poll delivers the missing characters and the deadline passes during that poll, the code takes the exceptionHandling path although ret holds everything that was asked for. The terminated variant has the same order: it appends temp, checks the clock, and only looks for responseTermination when the loop comes round again.

Take numOfChars 10 and maxWriteReadDelayInMs 50. One poll may wait up to 100 ms, so suppose all 10 characters arrive and ReceiveSync returns 80 ms after the deadline clock started. Under the present lines ret has length 10, the clock is past 50 ms, and ThrowException raises "TCP WriteAndRead exception: Receive timeout reached!". Under the new lines ret.Length < numOfChars is false, the deadline test is not reached, the loop ends, and the 10 characters are returned.

This is not limited to very small delays. With the default of 1000 ms, a poll that starts at 950 ms and completes the reply at 1020 ms hits the same branch. The caller then loses a valid answer, and since the device has already done its work, a retry may repeat a command that succeeded.

The second wrong outcome is a send that failed. Both variants call SendSync and ignore its result. The formatting overload of Send treats a false result from the same call as an error, so I take false to mean that the request did not go out. WriteAndRead nevertheless starts polling for a reply that has no reason to come. With a delay of 1000 ms and a silent peer, the caller probably waits the full second and is then told that the receive timed out, which points the search at the wrong side. With the new lines the call ends immediately and the message is "TCP WriteAndRead exception: Send failed!".

A failed send has to respect exceptionHandling in the same way a timeout does. A caller who passes ReturnNegativeInt has asked for "-999" instead of an exception, and it would be a nasty surprise if a send failure suddenly threw there. So I route both failures through one private method, ResolveFailedExchange, which takes the text received so far, a reason and the mode. ThrowException puts the reason into the message, the four Return modes give the same values as before, and any other mode keeps the partial text. For a failed send that partial text is the empty string.

I could fix the order in each loop and leave the two switches where they are. But the failed send would then need the same mapping in two more places, which makes four copies of one table. A single method keeps the values in one place and lets each loop say plainly when it gives up. The timeout message is built from the same prefix and the reason "Receive timeout reached!", so code that compares the text still sees the same string.

I also consider simply making the deadline more generous, for instance by adding one poll length to it. That only moves the point at which a complete reply is discarded. What matters is that completeness is decided first and the clock is consulted only for an incomplete reply. The deadline itself keeps its meaning: it still starts after the send, and an incomplete reply still fails at the first check after it has passed.

Next is the receive timeout in the numeric variant. It lowers _client.ReceiveTimeout to 100 and restores it in two places, at the normal end and just before its own throw. An exception coming out of ReceiveSync skips both and leaves the client at 100 ms for whatever uses it next, which could produce further timeouts that nobody asked for. Returning from inside the loop would add one more exit to remember, so the polling goes into a try block with the restore in finally. That covers the normal return, the substitute values, the timeout exception and an error from the receive itself.

One thing about that finally needs care. If a receive error leaves the connection unusable, setting ReceiveTimeout could probably throw as well and hide the first error. I accept that, because the caller gets an exception either way, and swallowing errors in the restore would hide a client left with the wrong setting. The failed send returns before the timeout is lowered, so nothing has to be restored there.

The terminated variant has a further flaw on the failure path. After the switch it breaks out of the loop and falls into the cutTermination step, so the substitute value is treated as if it were a reply. With ReturnNegativeInt and a responseTermination of "9", the present lines turn "-999" into "-99". It is an unlikely terminator, but a fixed value should not depend on it. Returning directly from the timeout branch keeps it at "-999". The null check before EndsWith is then no longer needed, because ret starts as an empty string and only ever has text appended. The comment there that mentions ReturnNullString has to change too.

Partial text in the remaining modes is not affected by skipping the cut. The timeout branch is now entered only when the text does not contain responseTermination, so there is nothing to cut. A reply that contains the terminator with bytes after it is still returned unchanged, as the comment says. One edge does shift in the numeric variant: with numOfChars 0 and a failed send, the call returned an empty string before and now reports the failure. I think that is right, since the request did not go out.

Signatures, defaults and the 500 ms send limit stay as they are, so existing calls compile as before. The terminal script in the program creates a TcpClient, connects with ConnectSync and calls Disconnect, and none of that goes through the logic I am changing. Callers that catch the timeout exception and match its text probably exist elsewhere. They keep the same text for real timeouts, but whether any of them relies on that text for failed sends still has to be checked.

A test should use a local peer that answers late. For each variant it should pin that a reply completed during the poll that crosses the deadline is returned, that an incomplete one still gives the timeout message, and that each mode gives its own value. For the numeric variant it should also check that ReceiveTimeout has its old value after a success, a timeout and a receive error. A failed send should return well before maxWriteReadDelayInMs and carry its own message, and the "9" terminator makes a compact case for the unaltered "-999".

@@ -3,8 +3,8 @@
  * happens only in ConnectSync, Disconnect, Send and the two WriteAndRead variants. Connect and the
  * telegram, looping and validation overrides throw, and Lock and Unlock return true without
  * locking. Replies are read by repeated short ReceiveSync calls checked against a deadline. The
- * numeric WriteAndRead lowers the client's ReceiveTimeout and restores it on its normal return and
- * before its own throw.
+ * numeric WriteAndRead lowers the client's ReceiveTimeout and restores it however the polling ends.
+ * In both variants a failed send or a missed deadline gives the result chosen by exceptionHandling.
  */
 using DRASATIX.WPF.Tools.Communication.Network.SockProto;
 using DRASATIX.WPF.Tools.Environment;
@@ -173,54 +173,43 @@
       //---------------------------------------------------//
       public override string WriteAndRead( string request, int numOfChars, int maxWriteReadDelayInMs = 1000, LockableSerialPort.ExceptionHandlingE exceptionHandling = LockableSerialPort.ExceptionHandlingE.ThrowException, bool avoidDiscardBuffer = false )
       {
-         // Old input is discarded before sending, and the send's result is not checked.
+         // Old input is discarded before sending. Without a sent request there is no reply to wait
+         // for, so a failed send ends the call here.
          _client.DiscardBuffer();
-         _client.SendSync( request, 500 );
-
-         // ReceiveTimeout is lowered to 100 ms for the polling below and restored at the end and
-         // before the exception.
+         if(_client.SendSync( request, 500 ) == false)
+         {
+            return ResolveFailedExchange( "", "Send failed!", exceptionHandling );
+         }
+
+         // ReceiveTimeout is lowered to 100 ms for the polling below and restored in the finally
+         // block, whichever way the polling ends.
          int receiveTimeoutNew = 100;
          int receiveTimeout = _client.ReceiveTimeout;
          _client.ReceiveTimeout = receiveTimeoutNew;
          string ret = "";
 
          DateTime dateTimeMaxRead = DateTime.Now.AddMilliseconds( maxWriteReadDelayInMs );
-         while(ret.Length < numOfChars)
-         {
-            // Each call asks only for the characters still missing; with numOfChars 10 and 4
-            // received, it asks for 6.
-            _client.ReceiveSync( out string temp, numOfChars - ret.Length, receiveTimeoutNew );
-            ret += temp;
-            // The deadline is checked right after each receive and before the length, so a reply
-            // completed after maxWriteReadDelayInMs still takes the exceptionHandling path.
-            if(DateTime.Now > dateTimeMaxRead)
-            {
-               switch(exceptionHandling)
+         try
+         {
+            while(ret.Length < numOfChars)
+            {
+               // Each call asks only for the characters still missing; with numOfChars 10 and 4
+               // received, it asks for 6.
+               _client.ReceiveSync( out string temp, numOfChars - ret.Length, receiveTimeoutNew );
+               ret += temp;
+               // The deadline only matters while characters are missing. A reply completed by the
+               // poll that crosses it is still returned.
+               if(ret.Length < numOfChars && DateTime.Now > dateTimeMaxRead)
                {
-                  case LockableSerialPort.ExceptionHandlingE.ThrowException:
-                     _client.ReceiveTimeout = receiveTimeout;
-                     throw new Exception( $"TCP WriteAndRead exception: Receive timeout reached!" );
-                  case LockableSerialPort.ExceptionHandlingE.ReturnStringEmpty:
-                     ret = string.Empty;
-                     break;
-                  case LockableSerialPort.ExceptionHandlingE.ReturnNegativeInt:
-                     ret = "-999";
-                     break;
-                  case LockableSerialPort.ExceptionHandlingE.ReturnNegativeDouble:
-                     ret = "-999.999";
-                     break;
-                  case LockableSerialPort.ExceptionHandlingE.ReturnNullString:
-                     ret = null;
-                     break;
-                  // Any other mode keeps the partial text received so far.
-                  default:
-                     break;
+                  return ResolveFailedExchange( ret, "Receive timeout reached!", exceptionHandling );
                }
-               break;
-            }
-         }
-
-         _client.ReceiveTimeout = receiveTimeout;
+            }
+         }
+         finally
+         {
+            _client.ReceiveTimeout = receiveTimeout;
+         }
+
          return ret;
       }
 
@@ -228,7 +217,11 @@
       public override string WriteAndRead( string request, string requestTermination, string responseTermination, int repetitionsMax, int maxWriteReadDelayInMs = 1000, LockableSerialPort.ExceptionHandlingE exceptionHandling = LockableSerialPort.ExceptionHandlingE.ThrowException, bool cutTermination = true, bool avoidDiscardBuffer = false )
       {
          _client.DiscardBuffer();
-         _client.SendSync( request + requestTermination, 500 );
+         // As in the numeric variant, a failed send ends the call without waiting for a reply.
+         if(_client.SendSync( request + requestTermination, 500 ) == false)
+         {
+            return ResolveFailedExchange( "", "Send failed!", exceptionHandling );
+         }
 
          string ret = "";
 
@@ -240,42 +233,47 @@
             // Each poll waits up to 100 ms.
             _client.ReceiveSync( out string temp, 100 );
             ret += temp;
-            if(DateTime.Now > dateTimeMaxRead)
-            {
-               switch(exceptionHandling)
-               {
-                  // This overload changes no timeout, so nothing needs restoring before the throw.
-                  case LockableSerialPort.ExceptionHandlingE.ThrowException:
-                     throw new Exception( $"TCP WriteAndRead exception: Receive timeout reached!" );
-                  case LockableSerialPort.ExceptionHandlingE.ReturnStringEmpty:
-                     ret = string.Empty;
-                     break;
-                  case LockableSerialPort.ExceptionHandlingE.ReturnNegativeInt:
-                     ret = "-999";
-                     break;
-                  case LockableSerialPort.ExceptionHandlingE.ReturnNegativeDouble:
-                     ret = "-999.999";
-                     break;
-                  case LockableSerialPort.ExceptionHandlingE.ReturnNullString:
-                     ret = null;
-                     break;
-                  default:
-                     break;
-               }
-               break;
+            // The deadline only matters while the terminator is missing. The substitute value is
+            // returned directly, so the cutting below never touches it.
+            if(ret.Contains( responseTermination ) == false && DateTime.Now > dateTimeMaxRead)
+            {
+               return ResolveFailedExchange( ret, "Receive timeout reached!", exceptionHandling );
             }
          }
 
          if(cutTermination == true)
          {
             // Cutting needs the terminator at the very end. A reply with bytes after it is
-            // returned unchanged, and a null from ReturnNullString stays null.
-            if(ret != null && ret.EndsWith( responseTermination ))
+            // returned unchanged.
+            if(ret.EndsWith( responseTermination ))
             {
                ret = ret.Substring( 0, ret.Length - responseTermination.Length );
             }
          }
          return ret;
+      }
+
+      //---------------------------------------------------//
+      private static string ResolveFailedExchange( string received, string reason, LockableSerialPort.ExceptionHandlingE exceptionHandling )
+      {
+         // Gives the result of a WriteAndRead that did not complete. The reason only shows up in
+         // the exception message; the other modes give a fixed value.
+         switch(exceptionHandling)
+         {
+            case LockableSerialPort.ExceptionHandlingE.ThrowException:
+               throw new Exception( $"TCP WriteAndRead exception: {reason}" );
+            case LockableSerialPort.ExceptionHandlingE.ReturnStringEmpty:
+               return string.Empty;
+            case LockableSerialPort.ExceptionHandlingE.ReturnNegativeInt:
+               return "-999";
+            case LockableSerialPort.ExceptionHandlingE.ReturnNegativeDouble:
+               return "-999.999";
+            case LockableSerialPort.ExceptionHandlingE.ReturnNullString:
+               return null;
+            // Any other mode keeps the partial text received so far.
+            default:
+               return received;
+         }
       }
 
       //---------------------------------------------------//
